The byte-array helpers can only search forwards, so code that needs the final occurrence of a marker in received data has to keep re-searching from each hit. Provide a way to find the last occurrence within a given start and length, leaving the existing searches unchanged.

The class comment describes the search side as forward only, and the bounded search returns i as soon as a full match is found. That suits reading the first message in a buffer. It does not suit finding where the last complete message ends, which is probably a common need in a networking helper. Today a caller has to loop, restarting after each hit until it gets -1, and must recompute the remaining length each time.

I add BytesLastIndexOf, taking data, start, len and sub, with the same start and len arguments as the bounded forward search. A receive buffer is often only partly filled, so a whole-array version would risk matching stale bytes past the valid data. I prefer a separate method to a direction flag on BytesIndexOf, because existing calls then keep their signature and result. For the comparison I reuse the BytesEndWith form that takes an offset, which tests for the bytes at that exact position, so there is no need for another nested loop.

Take data 41 0D 0A 42 0D 0A 43 and sub 0D 0A, with start 0 and len 7. The forward search gives 1, and nothing here gives 4 in a single call. The new method starts at position 5, fails there, and returns 4. With len 5 the second marker straddles the end of the range, so the scan starts at 3 and returns 1.

When sub is longer than len, the starting position falls below start, the loop never runs and the result is -1, so no separate length check is needed. An empty sub returns start+len, one past the last position in the range, and the comment says so. Keeping start+len within the array remains the caller's duty. Tests should pin down both example results, the too-long sub, a non-zero start that excludes an earlier match, and overlapping matches: 41 41 in 41 41 41 should give 1. The class comment also has to mention both directions.

@@ -1,6 +1,6 @@
 /*
- * Static byte-array matching helpers: suffix and position checks plus forward substring search,
- * each comparing byte by byte and returning at the first mismatch.
+ * Static byte-array matching helpers: suffix and position checks plus forward and backward
+ * substring search, each comparing byte by byte and returning at the first mismatch.
  */
 using System;
 using System.Text;
@@ -102,6 +102,22 @@
             }
             return -1;
         }
+        //从后向前获取字符串子串的位置（指定数据长度）
+        //  data: 字符串集合字节流
+        //  start: 开始比较位置
+        //  len：最大长度，避免越界
+        //  sub:  字符子串
+        public static int BytesLastIndexOf(byte[] data, int start, int len, byte[] sub)
+        {
+            // Searches data[start] to data[start+len-1] and returns the last match, or -1. An
+            // empty sub returns start+len. The caller must keep start+len within the array.
+            for (int i = start + len - sub.Length; i >= start; i--)
+            {
+                // With an offset, BytesEndWith tests for sub at exactly that position.
+                if (BytesEndWith(data, sub, i)) return i;
+            }
+            return -1;
+        }
 
 
 
